The tag panel always opens on its category buttons. A writer who inserts several tags of the same kind in a row, say three gender tags in one piece of dialogue, has to choose the same category again before every single one.

Please add a switch on the panel, settable in the inspector, that makes it open directly in the category the last inserted tag came from. Until a tag has been inserted, it should still open on the category buttons. The switch must be off by default, so existing scenes behave exactly as they do now.

Show is documented as always opening on the category buttons with every sub-panel hidden, and its closing lines switch the sub-panels off one by one. InsertTag hands the tag to the callback and the panel then closes, as its own comment says. Between those two nothing is kept about where the tag came from, so every opening starts from the top.

That is a sensible default for a single insertion and a tedious one for a run of them. The missing piece is small: one remembered category, and a decision at the end of Show about whether to use it. I know that the scene editor holds a reference to this panel, so I want Show to keep its present signature. The preference belongs to the panel itself rather than to each call, which makes a public bool named reopenLastCategory the natural form. It is false unless somebody ticks it, and Show then ends in the same state as today.

There are two moments at which I could note the category: when the user enters it, or when a tag is inserted from it. I prefer the second. Someone who opens the noun list by mistake, backs out and closes the panel has not shown any interest in nouns, and the next opening should not be steered by that. It also keeps the bookkeeping in InsertTag, which the header describes as the end of every tag choice, instead of spreading an assignment over each category handler.

InsertTag receives only the string, so it has to learn the category some other way. Parsing the tag text would tie this class to tag spelling for no benefit. The sub-panels are already GameObjects that are toggled on and off, so the one whose activeSelf is true is the answer, and I can store that GameObject directly without an enum beside it. I read it before the callback runs, because a callback is free to call Show on this same panel, which would hide the sub-panels and lose the information.

For reopening, I go through the existing click handlers rather than activating the remembered object myself. The verb and stats categories probably need setup on entry, such as emptying the two verb forms or showing the stats controls, and a bare SetActive would skip it. Show first hides all four sub-panels as it does now, and only then opens the remembered one, so nothing from the previous visit should linger beside it.

Take InsertTag("%HESHE%") called while genderTags is active, followed by another Show. Under the present lines genderTags is switched off and the user faces the category buttons. With the switch on, lastCategory is genderTags, so Show finishes by calling OnClickGenderTags and the user is back among the gender tags. With the switch off, lastCategory is still recorded but Show never looks at it, so the result is the same as today.

The edge cases are mild. Before any insertion lastCategory is null, and OpenLastCategory returns at once, leaving the buttons in place. If InsertTag ever runs with no sub-panel active, GetOpenCategory gives null and the next opening falls back to the buttons as well. The memory is a private field on the component, so it lasts as long as this panel object does and is not written to the scene. The comment on Show that says it always opens on the buttons stops being true, so it has to mention the switch, and the header deserves a sentence too.

A test should pin four things: with the switch off, Show after a gender insertion leaves all four sub-panels inactive; with it on, the same sequence leaves only genderTags active; with it on and nothing inserted yet, no sub-panel is active; and visiting one category without inserting does not displace the category of the last real insertion. A check that a reopened verb view starts with empty forms is also worthwhile, since that is the reason for reusing the handlers.

@@ -4,7 +4,8 @@
  * GameObjects. Every tag choice ends in InsertTag, which passes the tag string to the callback and
  * hides the panel. Verb tags are assembled from two verb forms supplied through OnSubmitHeShe and
  * OnSubmitThey. UpdateSendButton keeps the verb send button enabled only while both forms are
- * non-empty.
+ * non-empty. With reopenLastCategory set, Show goes straight to the sub-panel that the last
+ * inserted tag came from.
  */
 using System;
 using UnityEngine;
@@ -212,8 +213,8 @@
 	}
 
 	/// <summary>
-	/// Always opens on the category buttons with every sub-panel hidden, replacing any earlier
-	/// callback.
+	/// Opens on the category buttons with every sub-panel hidden, replacing any earlier callback.
+	/// When reopenLastCategory is set, continues to the category of the last inserted tag.
 	/// </summary>
 	public void Show(Action<string> OnTagSelect)
 	{
@@ -224,6 +225,39 @@
 		nounTags.SetActive(false);
 		genderTags.SetActive(false);
 		statsTags.SetActive(false);
+
+		if (reopenLastCategory)
+			OpenLastCategory();
+	}
+
+	/// <summary>
+	/// Uses the category click handlers, so a reopened sub-panel is set up as if its button had
+	/// been clicked. Stays on the category buttons when there is no category to return to.
+	/// </summary>
+	void OpenLastCategory()
+	{
+		if (lastCategory == null)
+			return;
+
+		if (lastCategory == verbTags)
+			OnClickVerbTags();
+		else if (lastCategory == nounTags)
+			OnClickNounTags();
+		else if (lastCategory == genderTags)
+			OnClickGenderTags();
+		else if (lastCategory == statsTags)
+			OnClickStatsTags();
+	}
+
+	GameObject GetOpenCategory()
+	{
+		if (verbTags.activeSelf)
+			return verbTags;
+		if (nounTags.activeSelf)
+			return nounTags;
+		if (genderTags.activeSelf)
+			return genderTags;
+		return statsTags.activeSelf ? statsTags : null;
 	}
 
 	/// <summary>
@@ -231,6 +265,9 @@
 	/// </summary>
 	void InsertTag(string tag)
 	{
+		// Recorded before the callback, which may call Show and hide the sub-panels.
+		lastCategory = GetOpenCategory();
+
 		if (OnTagSelect != null)
 			OnTagSelect(tag);
 		
@@ -260,7 +297,13 @@
 	public StatTagsPanel statsTagsPanel;
 	#endregion
 
+	#region Options
+	// When set, Show opens the category of the last inserted tag instead of the category buttons.
+	public bool reopenLastCategory = false;
+	#endregion
+
 	#region Variables
+	GameObject lastCategory;
 	Action<string> OnTagSelect;
 	string hesheVerb = string.Empty;
 	string theyVerb = string.Empty;
